The level-spawn helper in the spawning tests can hand back a zombie that was already out before the call, so a prevented spawn may look like a successful one. It should only report zombies from its own spawn, and the torch test should prove that spawns outside the light, or with the radius off, really leave a living zombie.

SpawnFromLevel returns the zombie it spawned if that one lives, and otherwise takes the last living ZombieAI in SpawnedEnemies. That fallback is there because a level variant may replace the spawn at its start, but it never asks whether the zombie it finds was there before the call. The light test reads null as a prevented spawn, so a leftover zombie breaks that meaning.

Suppose a living zombie A is already out and the torch stops the new one. Today the helper returns A, so lit is neither null nor dead and the check after the lit spawn fails although the light rule works. With the earlier zombies set aside, the helper returns null and the check holds. The opposite case hides a fault: once the dark spawn has left a living zombie, a radius-0 spawn that yields nothing still gives back the dark one. Nobody notices, because the test drops that result and never looks at dark either; it only compares Prevented, which would also stay put if a spawn failed for some other reason.

I note the zombies in SpawnedEnemies before the spawn and exclude them in the fallback. Removing the fallback would be simpler, but it would lose the variant that takes the spawn's place. Clearing out old zombies first would disturb the level the test is meant to observe. Comparing list counts is weaker, since entries might leave the list during the two steps. A zombie that the level spawns by itself within those steps can still be picked up; I accept that, as it is at least new.

With the helper trustworthy, the torch test can require a zombie from both the dark spawn and the radius-0 spawn, next to the counter checks that stay. I compare with != null, as the helper does, rather than use Assert.NotNull, because Unity's operator also treats a destroyed object as null. The helper's comment has to change too, since it promises the newest living zombie of any origin.

@@ -32,6 +32,9 @@
     {
         var lvl = RoundManager.Instance.currentLevel;
         int i = lvl.Enemies.FindIndex(e => e.enemyType == ZombieAI.Type);
+        // The zombies already out are noted before the spawn, so none of them can pass for its
+        // result.
+        var earlier = RoundManager.Instance.SpawnedEnemies.OfType<ZombieAI>().ToList();
         // TryGet sets no to null when the returned reference can't be resolved, and the null check
         // below covers that case.
         RoundManager.Instance.SpawnEnemyGameObject(at, 0f, i).TryGet(out Unity.Netcode.NetworkObject no);
@@ -39,9 +42,11 @@
         Session.Steps(2);
         // A level variant (a baby) may take the spawn's place at its start.
         var z = no != null ? no.GetComponent<ZombieAI>() : null;
-        // Returns the spawned zombie if it lives, else the newest living zombie in SpawnedEnemies,
-        // else null; the light test reads null as a prevented spawn.
-        return z != null && !z.isEnemyDead ? z : RoundManager.Instance.SpawnedEnemies.OfType<ZombieAI>().LastOrDefault(e => !e.isEnemyDead);
+        // Returns the spawned zombie if it lives, else the newest living zombie in SpawnedEnemies
+        // that was not there before this call, else null; the light test reads null as a prevented
+        // spawn.
+        return z != null && !z.isEnemyDead ? z : RoundManager.Instance.SpawnedEnemies.OfType<ZombieAI>()
+            .LastOrDefault(e => !e.isEnemyDead && !earlier.Contains(e));
     }
 
     [Fact]
@@ -88,12 +93,15 @@
             Assert.True(lit == null || lit.isEnemyDead);
             // The dark point lies radius + 3 blocks farther ahead, with the radius scaled by
             // BlockWorld.S; with a radius of 8 it is 11 blocks past the torch, so the counter must
-            // not move.
+            // not move and a living zombie must come of the spawn.
             var dark = SpawnFromLevel(p, at + p.transform.forward * (radius + 3f) * BlockWorld.S);
+            Assert.True(dark != null);
             Assert.Equal(before + 1, MobSpawns.Prevented);
-            // With the radius set to 0, the same lit spot no longer prevents the spawn.
+            // With the radius set to 0, the same lit spot no longer prevents the spawn, so it
+            // yields a living zombie of its own besides the dark one.
             Plugin.MobLightRadius.Value = 0f;
-            SpawnFromLevel(p, at);
+            var off = SpawnFromLevel(p, at);
+            Assert.True(off != null);
             Assert.Equal(before + 1, MobSpawns.Prevented);
         }
         finally { Plugin.MobLightRadius.Value = radius; MobSteps.Stop(); }
